The version counter on the symbol collection is supposed to tell callers that the list changed, but every mutator bumps it first and mutates second. A RemoveAt or Insert with a bad index throws yet still counts as a change. Removing a symbol that is not present, or clearing an empty list, does the same. Each mutator also repeats the same bump-then-delegate pattern, and cloning builds a throwaway list. The change tracking should live in one place and move only when the contents really change, so that callers comparing versions do no needless work.

The collection wraps an ArrayList and keeps its own version counter. Add, Remove, RemoveAt, Insert and Clear each call IncrementVersion() as their first statement and then hand the real work to the matching ArrayList method. Callers compare Version against a value they stored earlier to decide whether the symbol list needs to be looked at again.

Because the bump comes before the mutation, the counter moves in cases where the list does not. RemoveAt with an index outside the list throws ArgumentOutOfRangeException from ArrayList.RemoveAt, but the version has already gone up. Insert with a bad index behaves the same way. Remove is a softer case. Its own comment says it does nothing when no element is equal to value, yet it still counts as a change. Clear on an empty list also counts as one. Any caller that uses Version as a cheap "did anything happen" test will redo its work after each of these non-changes.

The cause is structural. There is no single place where "the list changed" is decided. Five methods each carry their own copy of the bump-then-delegate pair, and each copy uses the same wrong order. Moving the one line in every method would fix the order, but it would keep five copies of the rule. Remove would also still need extra logic to find out whether anything was removed.

My plan is to give the collection two private mutation paths. InsertItem inserts into the inner list and only then calls IncrementVersion(). RemoveItem removes at an index and only then bumps. Add and Insert both go through InsertItem. Add computes the target index as items.Count, inserts there, and returns that index. This is exactly what ArrayList.Add returns, the count before the append. Remove and RemoveAt both go through RemoveItem. Remove first looks up the position with items.IndexOf(value) and calls RemoveItem only when the index is zero or greater. ArrayList.Remove itself is IndexOf followed by RemoveAt with the same equality, so which element gets removed does not change. Only the counter's behaviour on a miss changes. Clear keeps its direct items.Clear() call, since there is no index to route. It bumps afterwards, and only when the count was above zero.

I considered having Add call Insert, and Remove call RemoveAt, directly. Those members are public and virtual, though. A derived class that overrides Insert would then silently change what Add does, and routing one virtual through another is a quiet contract change. Private helpers keep each public member independent while still sharing a single implementation of "mutate, then record it". I also considered deriving from CollectionBase, which has hooks for exactly this. That would replace the virtual Count and the indexer semantics that callers rely on, so it goes far beyond the duplication I want to remove.

Clone has a smaller version of the same awkwardness. It calls the internal constructor, which allocates a fresh ArrayList and sets version to 0. It then throws that list away, assigns the cloned one, and overwrites the version. I want a private constructor that takes the list and the starting version. The internal parameterless constructor chains to it with a new ArrayList and 0, and Clone passes the cloned ArrayList and the current version. The result is the same as before: a shallow copy holding the same Symbol objects, starting at its source's version. It just skips the dead allocation and the field-by-field patch-up. The comment in Clone stays and gains the note about the version, because Clone no longer spells the version copy out as its own statement.

The doc comment on the version field currently says the counter is incremented by Add, Remove, RemoveAt, Insert and Clear. After the change that is too broad. It should say the counter moves when one of those calls actually changes the list, and that a call that throws or finds nothing to remove leaves it alone. The comment in Remove gets the same clarification. The header of the file already says every change increments the counter, which is now literally true, so it stays.

Here is a concrete run. Take a new collection, so Version is 0, and call RemoveAt(0). Today ArrayList.RemoveAt throws ArgumentOutOfRangeException and Version reads 1 afterwards. With the new lines the same exception escapes from RemoveItem before IncrementVersion() runs, so Version is still 0. Next, add a symbol a and call Remove(b) for a different symbol b. Today Version goes 0 → 1 on the Add and 1 → 2 on the Remove, although the list still holds only a. With the new lines the Add moves it to 1, IndexOf(b) returns -1, nothing is removed, and Version stays 1. A following Clear() moves it to 2. A second Clear() leaves it at 2, where today it would move again.

For the ordinary paths nothing a caller sees differs. Add on an empty list returns 0 and leaves Version at 1 in both versions. Insert at Count is still allowed, because ArrayList.Insert accepts index == Count. The exceptions thrown for bad indices are the same ones, from the same ArrayList methods. Remove(null) still works, because ArrayList.IndexOf handles null. GrammarReader keeps a SymbolCollection created with the parameterless constructor and exposes it as Symbols. That constructor keeps its accessibility and still produces an empty list at version 0, so nothing on that side needs touching.

The enumerator is left as it is. It returns the ArrayList enumerator, and that enumerator tracks ArrayList's own internal version, not ours. Any real mutation still invalidates it exactly as before, because the inner list is still mutated. Contains, CopyTo, the indexer and the synchronisation properties do not touch the counter, so they need no change.

There are a few edge cases to keep in mind. The collection never wraps a fixed-size or read-only ArrayList, because both constructors either create one or clone an existing plain one. So InsertItem cannot fail for reasons other than the index. If a Symbol type's Equals throws, IndexOf throws inside Remove before any mutation, and the version stays put, which is what we want. A subclass that overrides Add or Remove and calls base still gets the same counting as everyone else.

Tests should pin down a few points. Version stays unchanged after a RemoveAt or Insert that throws ArgumentOutOfRangeException. Remove of an absent symbol leaves both Count and Version unchanged. Clear on an empty collection does not bump Version, while Clear on a non-empty one bumps it exactly once. Add returns the previous Count and bumps once. A clone starts with the source's Version, and mutating one of them does not change the other's Version or Count.

@@ -10,15 +10,21 @@
 {
     private ArrayList items;
     /// <summary>
-    /// Incremented by Add, Remove, RemoveAt, Insert and Clear. Clone copies
-    /// it, so a clone starts with the same value as its source.
+    /// Incremented whenever Add, Remove, RemoveAt, Insert or Clear actually changes
+    /// the list; a call that throws or finds nothing to remove leaves it unchanged.
+    /// Clone copies it, so a clone starts with the same value as its source.
     /// </summary>
     private int version;
 
     internal SymbolCollection()
+        : this(new ArrayList(), 0)
     {
-        items = new ArrayList();
-        version = 0;
+    }
+
+    private SymbolCollection(ArrayList items, int version)
+    {
+        this.items = items;
+        this.version = version;
     }
 
     internal int Version
@@ -66,6 +72,26 @@
         version++;
     }
 
+    /// <summary>
+    /// The single insertion path behind Add and Insert. The version is bumped only
+    /// after the inner list accepts the value, so an out-of-range index leaves it untouched.
+    /// </summary>
+    private void InsertItem(int index, Symbol value)
+    {
+        items.Insert(index, value);
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// The single removal path behind Remove and RemoveAt. The version is bumped only
+    /// after the element is actually gone.
+    /// </summary>
+    private void RemoveItem(int index)
+    {
+        items.RemoveAt(index);
+        IncrementVersion();
+    }
+
     public virtual IEnumerator GetEnumerator()
     {
         // The ArrayList enumerator throws InvalidOperationException when the list changes during
@@ -80,27 +106,31 @@
 
     public virtual int Add(Symbol value)
     {
-        IncrementVersion();
-        return items.Add(value);
+        // Appending is inserting at the end; the index returned is the one the value now holds.
+        int index = items.Count;
+        InsertItem(index, value);
+        return index;
     }
 
     public virtual void Remove(Symbol value)
     {
-        IncrementVersion();
-        // Removes the first element equal to value and does nothing when there is none.
-        items.Remove(value);
+        // Removes the first element equal to value and does nothing, not even a version
+        // change, when there is none.
+        int index = items.IndexOf(value);
+        if (index >= 0)
+        {
+            RemoveItem(index);
+        }
     }
 
     public virtual void RemoveAt(int index)
     {
-        IncrementVersion();
-        items.RemoveAt(index);
+        RemoveItem(index);
     }
 
     public virtual void Insert(int index, Symbol value)
     {
-        IncrementVersion();
-        items.Insert(index, value);
+        InsertItem(index, value);
     }
 
     public virtual bool Contains(Symbol value)
@@ -110,16 +140,18 @@
 
     public virtual void Clear()
     {
-        IncrementVersion();
-        items.Clear();
+        // Clearing an empty list changes nothing, so it leaves the version alone.
+        if (items.Count > 0)
+        {
+            items.Clear();
+            IncrementVersion();
+        }
     }
 
     public virtual SymbolCollection Clone()
     {
-        SymbolCollection copy = new SymbolCollection();
-        // A shallow copy: the new list holds the same Symbol objects.
-        copy.items = (ArrayList)items.Clone();
-        copy.version = version;
-        return copy;
+        // A shallow copy: the new list holds the same Symbol objects, and the clone starts
+        // from the source's version.
+        return new SymbolCollection((ArrayList)items.Clone(), version);
     }
 }
